The location tab has the thinnest coverage of the Octane configuration tabs. One test covers leaving it with a change when the user answers no. Nothing checks answering yes, leaving with no changes or after a save, a save the reader refuses, copying under a name in use, export and import, or whether a saved custom location profile is loaded again after a restart. The inventory and direction tabs already have these checks. The location tab should be pinned down to the same level, so that a regression in saving or applying its profiles is caught.

Today the suite reaches four tabs through one Prism region. Inventory gets the most attention: saving a copy, a refused save, filter validation, export and import, a refused import, and the antenna picker. Direction gets sector rules, copying under a name in use, and a restart after saving a custom profile. The location tab appears once, in LeavingTheLocationTabWithChangesAsksToSaveThem. That test sets DisabledAntennaListString to "5", reports the change, sets the dialog answer to MessageDialogResult.Negative and navigates to Elsewhere. It then checks that "Save Changes" was the only dialog and that the reader's DisabledAntennaList stayed empty. So only the "no" branch of the one behaviour that is unique to this tab is covered.

The gap is real because the location tab is the only one whose leave path asks a question. The comment on registering Elsewhere ties it to this tab: it is the name navigated to when the location tab is left. That question has three outcomes worth pinning. First, an affirmative answer should save and apply the change. Second, leaving with nothing changed should ask nothing. Third, leaving right after a save should also ask nothing, because the change flags should be clear by then. None of these is checked. The tab also probably shares copy, save, export and import with its siblings, since Open already waits on location.NewConfigurationName just as it does for the other two. Yet no location test exercises any of it.

I start with a small helper for leaving. The existing test navigates with RequestNavigate and then polls until the region's single active view is an Elsewhere. Several new tests need exactly that. I make it a private Leave method and have the existing test call it. The check is identical, so nothing in that test is loosened. I keep the comment that navigation still happens after the answer.

I also add a one-line helper, Disabled. It joins the reader's Configuration.Content.SpatialConfig.Location.DisabledAntennaList with ", ". Comparing strings makes the assertions independent of the list's element type, whatever numeric type the SDK uses. It also makes the expected values readable. The untouched default gives "" and the edited list gives "5". I used string.Join rather than casting elements because I do not want the tests to depend on the element type. That type probably lives in the SDK's location settings and may differ between versions.

For the affirmative case, the test edits "5", reports the change, sets Answer to Affirmative and calls Leave. It then polls until Disabled(reader) is "5". The save runs on the answer and is asynchronous, so the reader's configuration may not have changed the instant navigation completes, and polling is the only honest wait. It then asserts that "Save Changes" was the single dialog shown. This is the mirror of the existing negative test. In the old suite the value "5" never reaches the reader at all. Now one test asserts it does, and another asserts it does not.

Leaving with no changes is the simplest case. Open already waits 100 ms after the copy name appears, so the tab's change flags are reset before the test acts. Leave should then show no dialog, so I assert _dialogs.Shown is empty and Disabled(reader) is "". The after-save variant edits "5", reports it and executes SaveCommand. It waits for the save to finish, then leaves and asserts again that no dialog was shown and that the reader holds "5". If saving left the dirty flag set, the user would be asked to save something already saved, and this test would catch that.

Waiting for a location save needs some thought. The inventory and direction tests wait for their ShowcaseType to appear in _collapsed. I do not rely on a particular enum member for location. Instead I wait until _collapsed holds exactly one entry, reading its Count under the same lock the subscription uses. Every test gets a fresh container and fresh lists, so the first collapse is this tab's save. The comment on _collapsed already says a tab's entry marks its save as finished, which still holds for a count.

Waiting on the collapse rather than on the reader's configuration matters for the restart test. The refused-save inventory test shows that a refused profile is not written to disk. That suggests the profile is applied first and written afterwards. If the test waited only for reader.Configuration.Name to become "Dock door", it could publish ApplicationShutdownEvent before the file exists, and the restarted reader would race the write. The collapse comes at the end of the save, so it is the safe signal.

The restart test follows the direction one closely. It adds an XArray, copies the profile as "Dock door", edits "5", saves and waits for the collapse. It asserts that the live reader has ("Dock door", "5"), then publishes ApplicationShutdownEvent. A second container from CreateContainer on the same paths reconnects with AddDataSource, passing the hostname, "", Kind and the unique id. The test casts the result to ILocationDataSource<Settings> and expects the same pair. This pins that the custom location profile round-trips through the settings folder and is chosen again as the last selected profile.

The refused-save test mirrors ASavedProfileTheReaderRefusesIsReportedAndNotKept. It edits "5", removes the simulated reader with Remove(reader.Hostname), saves, and waits until _errors holds one entry. It expects the message "The configuration could not be applied to the reader." and Disabled(reader) still "". The message is probably shared with the inventory tab through a common base, since the wording is not inventory-specific. If the location tab words it differently, that is worth knowing anyway.

The copy test mirrors the direction one. Setting NewConfigurationName to the selected profile's own name must leave FinishCopyingCommand unable to execute. Under "Dock door" it executes, and the selected profile then carries the new name. The direction restart test already relies on the copy becoming SelectedConfiguration. After an edit and SettingPropertyChangedCommand, SaveCommand can execute. I do not assert that Save is disabled before the edit. The inventory refused-save test saves a fresh copy without editing it, so that would probably be false.

For export and import, I do not assume the location default is called "Default". The test reads the selected profile's name first. Cancelling the pick while FilePath is unset must leave the same profile selected. After exporting to a path under the test root, the file must start with the JSON name wrapper followed by "Content". I do not assert the XML prefix here, because I only want the envelope the import reads. Importing the same file must ask "Overwrite " plus that name as the only dialog. It must replace the listed object, which I wait for as the inventory test does. The imported profile must also be the reader's configuration.

Finally I extend the header comment to say that leaving a tab is navigation to Elsewhere, answered by the test dialogs, and note on Elsewhere that Leave goes there. No existing assertion is dropped or weakened. The one existing test only swaps its two navigation lines for the helper, which performs the same wait.

@@ -5,7 +5,8 @@
  * each tab under its view name. It also subscribes to data source exceptions and
  * configuration-collapse events, collecting them in lists. Tests act by executing commands, then
  * poll those lists, the screens or the files with Until until the asynchronous save, import or
- * apply has finished.
+ * apply has finished. Leaving a tab is navigating the region to Elsewhere, and the question that
+ * may raise is answered by the test dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         private readonly List<ShowcaseType> _collapsed = new List<ShowcaseType>();
 
         /// <summary>
-        /// Gives navigation somewhere else to go, so leaving a tab can be tested.
+        /// Gives navigation somewhere else to go, so leaving a tab can be tested; Leave navigates here.
         /// </summary>
         private class Elsewhere
         {
@@ -141,6 +142,21 @@
         }
 
         /// <summary>
+        /// Leaves the tab shown in the region by navigating to Elsewhere, and waits until Elsewhere
+        /// is the active view, which is after any question the tab asks has been answered.
+        /// </summary>
+        private async Task Leave()
+        {
+            _regions.RequestNavigate(Region, nameof(Elsewhere));
+            await Until(() => _regions.Regions[Region].ActiveViews.Single() is Elsewhere);
+        }
+
+        /// <summary>
+        /// The antennas the reader's location settings disable, joined with ", "; empty when none is.
+        /// </summary>
+        private static string Disabled(ILocationDataSource<Settings> reader) => string.Join(", ", reader.Configuration.Content.SpatialConfig.Location.DisabledAntennaList);
+
+        /// <summary>
         /// The validation messages of one property as strings, empty when it is valid.
         /// </summary>
         private static string[] Errors(ValidatableBindableBase screen, string property) => screen.GetErrors(property).Cast<string>().ToArray();
@@ -280,6 +296,31 @@
         }
 
         [Fact]
+        public async Task AnExportedLocationProfileIsImportedOverTheSameNamedOneAndApplied()
+        {
+            var reader = (ILocationDataSource<Settings>)await Add("{\"model\":\"XArray\"}");
+            var screen = await Open<OctaneSdkLocationConfigurationViewModel>(reader, "OctaneSdkLocationConfigurationView");
+            var original = screen.SelectedConfiguration;
+            var name = original.Name;
+            // Cancelling the file pick imports nothing on this tab either.
+            screen.ImportCommand.Execute();
+            Assert.Same(original, screen.SelectedConfiguration);
+
+            _dialogs.FilePath = Path.Combine(_paths.Root, "Location.profile");
+            screen.ExportCommand.Execute();
+            // The export wraps the profile under its name, as the inventory tab's export does.
+            Assert.StartsWith("{\"Name\":\"" + name + "\",\"Content\":", File.ReadAllText(_dialogs.FilePath));
+            screen.ImportCommand.Execute();
+            // The import replaces the listed profile with a new object.
+            await Until(() => !screen.ConfigurationList.Contains(original));
+
+            // The name already in use is the only question asked.
+            Assert.Equal("Overwrite " + name, _dialogs.Shown.Single());
+            // The imported profile is both selected and applied to the reader.
+            Assert.Same(screen.SelectedConfiguration, reader.Configuration);
+        }
+
+        [Fact]
         public async Task AntennasPickedBySectorAndRingReplaceTheInventoryAntennaList()
         {
             var screen = await Open<OctaneSdkInventoryConfigurationViewModel>(await Add("{\"model\":\"XSpan\"}"), "OctaneSdkInventoryConfigurationView");
@@ -355,6 +396,25 @@
         }
 
         [Fact]
+        public async Task ALocationProfileIsNotCopiedUnderANameInUseAndItsCopyCanBeSaved()
+        {
+            var screen = await Open<OctaneSdkLocationConfigurationViewModel>(await Add("{\"model\":\"XArray\"}"), "OctaneSdkLocationConfigurationView");
+            screen.CopyCommand.Execute();
+            screen.NewConfigurationName = screen.SelectedConfiguration.Name;
+            // Copying under the name of the selected profile is not allowed.
+            Assert.False(screen.FinishCopyingCommand.CanExecute(true));
+
+            screen.NewConfigurationName = "Dock door";
+            screen.FinishCopyingCommand.Execute(true);
+            // The copy becomes the selected profile under its new name.
+            Assert.Equal("Dock door", screen.SelectedConfiguration.Name);
+            // The copy is edited as the view does it: the disabled antennas are typed and the change reported.
+            screen.DisabledAntennaListString = "5";
+            screen.SettingPropertyChangedCommand.Execute();
+            Assert.True(screen.SaveCommand.CanExecute());
+        }
+
+        [Fact]
         public async Task ADirectionProfileSavedAsCustomOnAnXArrayIsTheOneItLoadsAfterARestart()
         {
             var reader = (IOctaneDirectionDataSource)await Add("{\"model\":\"XArray\"}");
@@ -380,6 +440,33 @@
         }
 
         [Fact]
+        public async Task ALocationProfileSavedAsCustomIsTheOneTheReaderLoadsAfterARestart()
+        {
+            var reader = (ILocationDataSource<Settings>)await Add("{\"model\":\"XArray\"}");
+            var screen = await Open<OctaneSdkLocationConfigurationViewModel>(reader, "OctaneSdkLocationConfigurationView");
+            screen.CopyCommand.Execute();
+            screen.NewConfigurationName = "Dock door";
+            screen.FinishCopyingCommand.Execute(true);
+            screen.DisabledAntennaListString = "5";
+            screen.SettingPropertyChangedCommand.Execute();
+            screen.SaveCommand.Execute();
+            // The first collapse in a fresh container marks the end of this tab's save, after the
+            // profile is both applied and written.
+            await Until(() => { lock (_collapsed) return _collapsed.Count == 1; });
+            Assert.Equal(("Dock door", "5"), (reader.Configuration.Name, Disabled(reader)));
+            // Published as on application shutdown, before a second container on the same settings
+            // folder starts.
+            _container.Resolve<IEventAggregator>().GetEvent<ApplicationShutdownEvent>().Publish();
+
+            // The next start reconnects the saved reader by hostname and unique id.
+            var readers = CreateContainer(_paths).Resolve<IDataSourceLifeTimeManager>();
+            await readers.AddDataSource(reader.Hostname, "", Kind, reader.UniqueId);
+            var restarted = (ILocationDataSource<Settings>)readers.DataSources.Single();
+            // The restarted reader loads the saved copy with its disabled antenna.
+            Assert.Equal(("Dock door", "5"), (restarted.Configuration.Name, Disabled(restarted)));
+        }
+
+        [Fact]
         public async Task LeavingTheLocationTabWithChangesAsksToSaveThem()
         {
             var reader = (ILocationDataSource<Settings>)await Add("{\"model\":\"XArray\"}");
@@ -389,12 +476,71 @@
 
             // The test dialogs answer no to the save question.
             _dialogs.Answer = MessageDialogResult.Negative;
-            _regions.RequestNavigate(Region, nameof(Elsewhere));
             // Navigation away still happens after the answer.
-            await Until(() => _regions.Regions[Region].ActiveViews.Single() is Elsewhere);
+            await Leave();
             Assert.Equal("Save Changes", _dialogs.Shown.Single());
             // The unsaved change is not applied to the reader.
             Assert.Empty(reader.Configuration.Content.SpatialConfig.Location.DisabledAntennaList);
+        }
+
+        [Fact]
+        public async Task LeavingTheLocationTabWithChangesAndAnsweringYesSavesThemToTheReader()
+        {
+            var reader = (ILocationDataSource<Settings>)await Add("{\"model\":\"XArray\"}");
+            var screen = await Open<OctaneSdkLocationConfigurationViewModel>(reader, "OctaneSdkLocationConfigurationView");
+            screen.DisabledAntennaListString = "5";
+            screen.SettingPropertyChangedCommand.Execute();
+
+            // The test dialogs answer yes to the save question.
+            _dialogs.Answer = MessageDialogResult.Affirmative;
+            await Leave();
+            // The save runs on the answer, so the change reaches the reader once it has finished.
+            await Until(() => Disabled(reader) == "5");
+            Assert.Equal("Save Changes", _dialogs.Shown.Single());
+        }
+
+        [Fact]
+        public async Task LeavingTheLocationTabWithoutChangesAsksNothing()
+        {
+            var reader = (ILocationDataSource<Settings>)await Add("{\"model\":\"XArray\"}");
+            await Open<OctaneSdkLocationConfigurationViewModel>(reader, "OctaneSdkLocationConfigurationView");
+
+            await Leave();
+            // Nothing was changed, so no question is asked and the reader keeps its settings.
+            Assert.Empty(_dialogs.Shown);
+            Assert.Equal("", Disabled(reader));
+        }
+
+        [Fact]
+        public async Task LeavingTheLocationTabAfterSavingAsksNothing()
+        {
+            var reader = (ILocationDataSource<Settings>)await Add("{\"model\":\"XArray\"}");
+            var screen = await Open<OctaneSdkLocationConfigurationViewModel>(reader, "OctaneSdkLocationConfigurationView");
+            screen.DisabledAntennaListString = "5";
+            screen.SettingPropertyChangedCommand.Execute();
+            screen.SaveCommand.Execute();
+            await Until(() => { lock (_collapsed) return _collapsed.Count == 1; });
+
+            await Leave();
+            // The save clears the change, so leaving does not ask to save it again.
+            Assert.Empty(_dialogs.Shown);
+            Assert.Equal("5", Disabled(reader));
+        }
+
+        [Fact]
+        public async Task ALocationSaveTheReaderRefusesIsReportedAndNotApplied()
+        {
+            var reader = (ILocationDataSource<Settings>)await Add("{\"model\":\"XArray\"}");
+            var screen = await Open<OctaneSdkLocationConfigurationViewModel>(reader, "OctaneSdkLocationConfigurationView");
+            screen.DisabledAntennaListString = "5";
+            screen.SettingPropertyChangedCommand.Execute();
+
+            // With the reader gone, applying the saved change fails.
+            Remove(reader.Hostname);
+            screen.SaveCommand.Execute();
+            await Until(() => _errors.Count == 1);
+            // The failure is published once, and the reader keeps no disabled antenna.
+            Assert.Equal(("The configuration could not be applied to the reader.", ""), (_errors[0].Message, Disabled(reader)));
         }
 
         [Fact]
